The animation speed drop-down editor spells out its four choices twice: once as hard-coded display strings added to the list, and again as a switch that turns the picked list position back into an AnimationSpeed. The two lists only agree because they are typed in the same order by hand. Adding, renaming or reordering a speed means touching both, and a slip shows one name but returns another value. The choices and their order should be stated once, so that the names shown and the value returned always match. What the editor shows and returns must stay exactly as it is today.

Today EditValue builds a ListBox and adds four literal strings to it: "NoAnimation", "High", "Medium" and "Low". After the drop-down closes, a switch on the selected index turns positions 0 to 3 back into AnimationSpeed.NoAnimation, High, Medium and Low. A default branch returns High when nothing is selected. So one ordered list of speeds is written out twice, once as text and once as enum members. The only thing linking them is that the lines happen to line up.

That link is fragile. If someone reorders the Items.Add calls, or inserts a speed in one place and forgets the other, the editor shows one label and stores a different value. Nothing catches it: the strings are just text and the switch is just integers. The display strings are also the enum member names typed by hand, so a rename of a member would leave a stale label.

I want one ordered table of AnimationSpeed values as the single source. The list is filled from it, showing each value's ToString(), and the selected index goes back through the same table. A private static readonly array fits. It is never mutated, it is shared across editor instances, and its position is the list position by construction. I keep the items as strings, calling speed.ToString(), rather than adding the enum values themselves. The ListBox then holds exactly the same kind of items it holds today, and the shown text is the same. Enum ToString() on NoAnimation yields "NoAnimation", and likewise for the others. The one case where that would differ is two members sharing one underlying value. That is probably not so here, since the switch treats all four as distinct.

I considered an alternative the code suggests: drive everything from Enum.GetValues(typeof(AnimationSpeed)). That would tie the list order to the numeric order of the enum, which I cannot assume matches the current order of NoAnimation, High, Medium, Low. It would also pull in any member added later, even one not meant for the drop-down. An explicit array keeps today's order and membership exactly and makes them easy to change on purpose.

The initial selection stays as it is: lstValues.SelectedIndex = (int)value. That line already relies on the enum's integer being the list position. Replacing it with a lookup of value in the table would change behaviour whenever the numbering and the order differ, and this is meant to be a pure refactor. I adjust its comment so it points at the table's positions, which are still 0 to 3.

The switch becomes a bounds-checked lookup. If picked_index is at least 0 and below the table's length, the editor returns the entry at that index. Otherwise it returns AnimationSpeed.High, just as the default branch does now. The ListBox only ever holds as many items as the table has, so the upper bound is there only to make the index safe. The -1 case, when nothing is selected, still lands on High.

Two examples. The user picks the third row, index 2. Today the switch hits case 2 and returns AnimationSpeed.Medium. Under the new code, listedSpeeds[2] is Medium, so the result is the same. Now the drop-down is dismissed with no selection, so picked_index is -1. Today the default branch returns High. The new check fails on picked_index >= 0 and also returns High. The shown items are "NoAnimation", "High", "Medium", "Low" in both cases.

Beyond the field, the fill loop and the lookup, only comments need touching. The header comment should say the names and values come from one ordered table. The comment on SelectedIndex should refer to that table's positions. GetEditStyle, the editor service handling and the mouse-up handler are unaffected. The public fields lstValues and wfes keep their names and types, since other code may reference them.

A test should open the editor with each of the four values and check two things: the initially selected index equals the value's integer, and picking each row returns the matching AnimationSpeed. It should also check that the row texts are exactly the four member names in order, and that a dismissal with no selection yields High. Those checks pin down that the refactor changes nothing observable.

@@ -1,8 +1,9 @@
 /*
  * A property-grid editor that opens a drop-down list of four animation speed names and returns the
- * matching AnimationSpeed value. EditValue fills a ListBox, shows it through the designer's editor
- * service, and maps the chosen index back to a value. A mouse-up on the list closes the drop-down,
- * which ends the blocking call.
+ * matching AnimationSpeed value. The offered values and their order are kept in one table: EditValue
+ * fills a ListBox with the names of that table's entries, shows it through the designer's editor
+ * service, and maps the chosen index back through the same table. A mouse-up on the list closes the
+ * drop-down, which ends the blocking call.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,17 @@
     {
         public ListBox lstValues;
         public System.Windows.Forms.Design.IWindowsFormsEditorService wfes;
+
+        // The values offered in the drop-down, in list order. A value's position in this array is
+        // its position in the list, so the name shown and the value returned always come from the
+        // same entry.
+        private static readonly AnimationSpeed[] listedSpeeds = new AnimationSpeed[]
+        {
+            AnimationSpeed.NoAnimation,
+            AnimationSpeed.High,
+            AnimationSpeed.Medium,
+            AnimationSpeed.Low
+        };
 
         public override UITypeEditorEditStyle GetEditStyle
             (ITypeDescriptorContext context)
@@ -40,12 +52,10 @@
 
                 lstValues = new ListBox();
                 lstValues.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                lstValues.Items.Add("NoAnimation");
-                lstValues.Items.Add("High");
-                lstValues.Items.Add("Medium");
-                lstValues.Items.Add("Low");
+                foreach (AnimationSpeed speed in listedSpeeds)
+                    lstValues.Items.Add(speed.ToString());
                 // The current value's integer is used as the list position, so it must be between
-                // 0 and 3, or setting SelectedIndex throws.
+                // 0 and 3 (the positions in listedSpeeds), or setting SelectedIndex throws.
                 lstValues.SelectedIndex = (int)value;
                 lstValues.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lstValues_MouseUp);
                 // This call blocks until CloseDropDown runs (from the mouse-up handler) or the
@@ -56,15 +66,11 @@
                 lstValues.Dispose();
                 lstValues = null;
 
-                switch (picked_index)
-                {
-                case 0: return AnimationSpeed.NoAnimation;
-                case 1: return AnimationSpeed.High;
-                case 2: return AnimationSpeed.Medium;
-                case 3: return AnimationSpeed.Low;
+                if (picked_index >= 0 && picked_index < listedSpeeds.Length)
+                    return listedSpeeds[picked_index];
+
                 // Reached when nothing is selected (index -1), which yields High.
-                default: return AnimationSpeed.High;
-                }
+                return AnimationSpeed.High;
             }
             return value;
         }
